Adding a blocked hex or a listener hex to a map object that already stands on the map has no effect until the object is placed or moved again. Units walk through the new hex and its enter and leave actions never run. Such hexes should take effect immediately, while hexes added to an object that has been taken off the map must stay without effect there.

AddBlockedHex and AddListenerHex only put the local offset into a set. Nothing tells the navigation layer or the trigger tiles about it, and the comment on AddBlockedHex admits as much: the hex is not registered until the next AddToMap or MoveTo. The listener side has the same gap without saying so. The object's own description of its geometry and what the map enforces therefore drift apart as soon as someone extends a placed object.

The direct cure is to register just the new hex at the moment it is added. Removing and re-adding every blocker and listener would also work, but it touches hexes that have not changed, for no gain. The offset has to become a map hex first, so I rotate it by Direction and add Position in a small private helper that both methods share. The layer fields tell me whether there is a map to register with: while they are null, as for an object that has never been placed, only the offset is recorded, as today.

That test is only reliable if the fields are empty after removal. RemoveFromMap currently clears layer in some cases but keeps _navLayer and _triggerLayer, so an object that is gone would come back as a blocker when a hex is added to it. I therefore clear both at the end of RemoveFromMap, after RemoveBlocker and RemoveListener, which need them. The comment there has to change too. A second RemoveFromMap then has no navigation or trigger layer left to work on. Moving a removed object without placing it again probably is not something callers do, but that is worth checking.

Take a placed object with one blocked offset, to which a second, different one is added. Today the set holds two offsets while the navigation layer knows one hex for the object; afterwards it knows both. Adding the second offset again changes nothing, because HashSet.Add returns false and the registration is skipped. For listeners that check matters more, since a repeated subscription would run the actions twice per entry. If the object is removed first and the offset added afterwards, the set grows and the map is left alone.

A listener offset that lands where there is no trigger tile is skipped through the Keys check instead of failing on the lookup. A unit already standing on a new listener hex does not fire the enter actions by this, because subscribing raises no event; I think that is right, as nothing has entered. Tests should pin down a blocked and a listener hex added after placement with a non-zero Direction, a duplicate listener offset running its actions once, an offset outside the trigger layer, and additions after RemoveFromMap leaving both layers untouched.

@@ -190,21 +190,40 @@
         }
 
         /// <summary>
-        /// Hexes added after placement are not registered in the navigation layer until the next
-        /// AddToMap or MoveTo.
+        /// If the object is on a map, the hex is registered in the navigation layer at once.
         /// </summary>
         public void AddBlockedHex(Hex localSpaceHex)
         {
             if (_blockedHexes == null)
                 _blockedHexes = new HashSet<Hex>();
-            _blockedHexes.Add(localSpaceHex);
-        }
-
+            if (_blockedHexes.Add(localSpaceHex) && _navLayer != null)
+                _navLayer.RegisterBlocker(ToMapHex(localSpaceHex), this);
+        }
+
+        /// <summary>
+        /// If the object is on a map, the handlers are subscribed to the hex's trigger tile at once.
+        /// </summary>
         public void AddListenerHex(Hex localSpaceHex)
         {
             if (_listenerHexes == null)
                 _listenerHexes = new HashSet<Hex>();
-            _listenerHexes.Add(localSpaceHex);
+            // A known offset is already subscribed; a second time would run the actions twice.
+            if (!_listenerHexes.Add(localSpaceHex) || _triggerLayer == null)
+                return;
+            Hex hex = ToMapHex(localSpaceHex);
+            if (_triggerLayer.Keys.Contains(hex))
+            {
+                _triggerLayer[hex].UnitEntered += MapObject_UnitEntered;
+                _triggerLayer[hex].UnitLeft += MapObject_UnitLeft;
+            }
+        }
+
+        private Hex ToMapHex(Hex localSpaceHex)
+        {
+            NonOrthoCoordinates p = new NonOrthoCoordinates(Position);
+            NonOrthoCoordinates r = new NonOrthoCoordinates(localSpaceHex);
+            r = NonOrthoCoordinates.Rotate(r, (int) Direction);
+            return new Hex(p + r);
         }
 
 
@@ -319,9 +338,8 @@
 
         public void RemoveFromMap()
         {
-            // layer is cleared only when the layer has an entry at Position. _navLayer and
-            // _triggerLayer are kept either way, so the blockers and listeners are still removed
-            // below.
+            // layer is cleared only when the layer has an entry at Position. The blockers and
+            // listeners are removed below either way.
             if (layer != null && layer[Position] != null)
             {
                 layer.Remove(this, Position);
@@ -329,6 +347,9 @@
             }
             RemoveBlocker();
             RemoveListener();
+            // Hexes added from now on must not be registered on the map the object has left.
+            _navLayer = null;
+            _triggerLayer = null;
         }
 
 
